When someone picks a version in the Flash Import/Upload dialog, the only thing they have to go on is the folder name. Upload and Delete become available at once, yet nothing shows whether the folder is empty, how big it is, or how recent its contents are. The dialog should show, below the list, the number of files, total size and newest file date of the selected version, and nothing when no version is selected. After an import, the version selected beforehand should remain selected with up-to-date details. Listed names and the existing buttons should work as before.

The selection handler currently copies the selected name into selectedItem, and the only result on screen is that btnUploadCF and btnDeleteCF become enabled. Nothing about the folder behind the name reaches the user. Both actions have real consequences, so the moment of selection is the right time to say what the name stands for. The information is already on disk, in a subfolder of loader.CFDirectory, and only has to be read and displayed.

Three facts seem worth showing: how many files the version holds, how much they weigh together, and when the newest was last written. The count and size expose an empty or half-unpacked folder, and the date helps separate two similarly named versions. I avoid calling the date an import date, because I do not know whether the loader's unpacking keeps the times stored in the archive. Labelling it as the newest file is accurate either way.

The simplest alternative is to append the details to each list entry. I reject that because the entry text is also the identifier: the handler casts SelectedItem to string and the upload works with that name. I also know that a menu test checks that lbxCFListing contains the bare version string. A separate label leaves the entries exactly as they are, and it measures only the one folder the user cares about instead of all of them.

The label goes under the list, so the form has to grow. The client area is 400 by 216 today, and I raise the height to 248, with the label at 24, 208 and a size of 352 by 32. That gives room for two lines of text at the default font. The list probably ends a little above that position, and no existing control needs to move. The label takes TabIndex 7, but labels do not take focus, so keyboard order is unaffected.

For measuring, I walk the folder recursively with DirectoryInfo. An archive may well unpack into nested folders, and counting only the top level would then report a healthy version as empty. One helper adds the files of a folder to running totals and calls itself for each subfolder. Passing the count, bytes and newest time by reference keeps it to one pass, with no extra type for what is only a line of display text.

I build the path with Path.Combine rather than by joining strings. Combine inserts a separator only when the directory lacks one, so the description does not depend on how CFDirectory happens to be written. The version name comes straight from the list, so it is a plain folder name and not a rooted path.

As a first example, take a version V1.2 with one file of 1,536 bytes and another of 3,000,000 bytes in a subfolder. Under the present lines, selecting it enables the two buttons and shows nothing else. Under the new lines, the total is 3,001,536 bytes, and the label reads "2 files, 2.9 MB" in a culture with a point as decimal separator. The second line gives the newest write time in the short general format.

As a second example, take a version whose folder exists but holds no files at all, perhaps because an archive contained only directories. Today it looks just like any other entry, with both buttons enabled. With the change, the label says "This version contains no files." The buttons still become enabled, because blocking the upload would be a different decision, and an empty folder is precisely something the user may want to delete.

Sizes need a readable unit. Below 1,024 bytes I print the plain number, below 1,048,576 I print kilobytes with one decimal, and above that megabytes. A single 700-byte file therefore gives "1 file, 700 bytes". Rounding just under the megabyte boundary can print 1,024.0 KB, which is slightly odd but not wrong, and not worth an extra rule. The number format follows the user's culture, as the date does.

Reading a folder can fail: it may have been removed outside the program, or a file may be inaccessible. A failure in what is only a description must not escape from the selection handler and disturb the dialog. I catch the exception in the describing method, write it to the console, and return "Details are not available." The buttons are enabled before the description is requested, so they behave as they do now even then.

Import needs separate care. It rebuilds the list after unpacking but leaves selectedItem untouched, so the earlier name stays in force although the rebuilt list probably no longer highlights it. Clearing a ListBox does not, as far as I know, raise SelectedIndexChanged either. Without further work the label would keep describing the old selection, and it would be out of date if that same version had just been imported again.

So after the rebuild I blank the label and assign selectedItem back to SelectedItem. When the name is still in the list, this restores the highlight and raises the event, which measures the folder afresh. When nothing was selected, the assignment leaves the list without a selection. If the name has disappeared, the label stays blank. Selecting the newly imported version instead is tempting, but it would silently change which version Upload acts on, so I leave that choice with the user.

Deletion probably goes through the same selection handler once the list is rebuilt, in which case the else branch empties the label and nothing more is needed; that still has to be checked. The texts are plain literals, like the label captions set up in InitializeComponent. Moving them into the GUIText resources would mean new keys outside this class. The main form creates the dialog with no arguments, and that stays valid.

A test should build a version folder with known files, including one in a subfolder, select it and check the count and size in the label. It should cover an empty folder and a folder removed before selection, expecting the two fixed sentences. A further case selects a version, imports another archive, and checks that the first is still highlighted with its details. The existing check that the list contains the bare version name should pass untouched. Measuring happens on the UI thread, which I accept because these folders are probably small.

@@ -29,6 +29,7 @@
 		private System.Windows.Forms.OpenFileDialog openFlashFileDialog;
 		private System.Windows.Forms.Button btnImportCF1;
 		private System.Windows.Forms.Button btnDeleteCF;
+		private System.Windows.Forms.Label lblCFDetails;
 
 		private System.ComponentModel.Container components = null;
 
@@ -74,6 +75,7 @@
 			this.openFlashFileDialog = new System.Windows.Forms.OpenFileDialog();
 			this.btnImportCF1 = new System.Windows.Forms.Button();
 			this.btnDeleteCF = new System.Windows.Forms.Button();
+			this.lblCFDetails = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// btnUploadCF
@@ -112,6 +114,13 @@
 			this.lblAvailableCF.TabIndex = 4;
 			this.lblAvailableCF.Text = "Versions Available for Upload:";
 			// 
+			// lblCFDetails
+			// 
+			this.lblCFDetails.Location = new System.Drawing.Point(24, 208);
+			this.lblCFDetails.Name = "lblCFDetails";
+			this.lblCFDetails.Size = new System.Drawing.Size(352, 32);
+			this.lblCFDetails.TabIndex = 7;
+			// 
 			// openFlashFileDialog
 			// 
 			this.openFlashFileDialog.InitialDirectory = @"C:\";
@@ -136,8 +145,9 @@
 			// FlashImportUploadDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(400, 216);
+			this.ClientSize = new System.Drawing.Size(400, 248);
 			this.ControlBox = false;
+			this.Controls.Add(this.lblCFDetails);
 			this.Controls.Add(this.btnDeleteCF);
 			this.Controls.Add(this.btnImportCF1);
 			this.Controls.Add(this.lblAvailableCF);
@@ -156,6 +166,74 @@
 
 		#region FlashDialog Methods
 		/// <summary>
+		/// Text for the label below the list: the number of files in the version's folder, their
+		/// total size, and the last write time of the newest one. A folder that cannot be read
+		/// gives a short notice instead of an exception.
+		/// </summary>
+		string DescribeCFVersion(string version)
+		{
+			try
+			{
+				DirectoryInfo folder = new DirectoryInfo(Path.Combine(loader.CFDirectory, version));
+				int fileCount = 0;
+				long totalBytes = 0;
+				DateTime newest = DateTime.MinValue;
+				AddFolderContents(folder, ref fileCount, ref totalBytes, ref newest);
+
+				if(fileCount == 0)
+				{
+					return "This version contains no files.";
+				}
+
+				string countText = (fileCount == 1) ? "1 file" : fileCount.ToString() + " files";
+				return countText + ", " + FormatSize(totalBytes) + Environment.NewLine
+					+ "Newest file: " + newest.ToString("g");
+			}
+			catch (Exception ex)
+			{
+				System.Console.WriteLine(ex.ToString());
+				return "Details are not available.";
+			}
+		}
+
+		/// <summary>
+		/// Adds the files of the folder and of all its subfolders to the running totals.
+		/// </summary>
+		void AddFolderContents(DirectoryInfo folder, ref int fileCount, ref long totalBytes, ref DateTime newest)
+		{
+			foreach(FileInfo file in folder.GetFiles())
+			{
+				fileCount++;
+				totalBytes += file.Length;
+				if(file.LastWriteTime > newest)
+				{
+					newest = file.LastWriteTime;
+				}
+			}
+
+			foreach(DirectoryInfo subfolder in folder.GetDirectories())
+			{
+				AddFolderContents(subfolder, ref fileCount, ref totalBytes, ref newest);
+			}
+		}
+
+		/// <summary>
+		/// Shows a size in bytes, KB or MB, e.g. 1536 as "1.5 KB".
+		/// </summary>
+		string FormatSize(long bytes)
+		{
+			if(bytes < 1024)
+			{
+				return bytes.ToString() + " bytes";
+			}
+			if(bytes < 1024 * 1024)
+			{
+				return (bytes / 1024.0).ToString("N1") + " KB";
+			}
+			return (bytes / (1024.0 * 1024.0)).ToString("N1") + " MB";
+		}
+
+		/// <summary>
 		/// Besides refilling the list, this deletes every plain file lying directly in the CF
 		/// directory, while subfolders are kept. Each name is inserted at index 0, so the list
 		/// shows the names in the reverse of their order in dirs.
@@ -246,6 +324,11 @@
 					loader.processCFName(fileName);
 					loader.uncompressCFArchive(fileName);
 					LoadCFListingBox(Directory.GetDirectories(loader.CFDirectory));
+
+					// Rebuilding the list drops the highlight but not selectedItem. Selecting that
+					// name again also refreshes its details, in case it was the one imported.
+					lblCFDetails.Text = string.Empty;
+					lbxCFListing.SelectedItem = selectedItem;
 				}
 			}
 			finally
@@ -262,11 +345,13 @@
 			{
 				btnUploadCF.Enabled = true;
 				btnDeleteCF.Enabled = true;
+				lblCFDetails.Text = DescribeCFVersion(selectedItem);
 			}
 			else
 			{
 				btnUploadCF.Enabled = false;
 				btnDeleteCF.Enabled = false;
+				lblCFDetails.Text = string.Empty;
 			}
 		}
 
